On the free-spin panel, pressing a spin button or the stop button gives no visual feedback unless the game runs in EN or CN. Under any other locale the panel is drawn with the EN sprites, yet its buttons never change when pressed, so they look dead. Switching language also restyles only the first spin button, leaving the second to show the old language until it is next pressed or released. Please make button feedback work under every locale, with the same sprites the panel uses, and keep both spin buttons matched after a language change. EN and CN presses must look as they do now.

The panel has two answers to the question of which sprite set a locale uses. ChangeLanguage treats CN as special and sends everything else to the EN set, and its summary says so. SpinButtonDown and StopButtonDown ask the question separately, with one branch for LocaleCode.EN, another for LocaleCode.CN, and nothing after that. A third locale therefore gets a panel drawn from the EN names and buttons that ignore the finger.

The comments already admit the mismatch. The summary above SpinButtonDown says that under any other locale the sprites stay as they are, and the one above ChangeLanguage contrasts its own fallback with the press handlers reacting only to EN and CN. That describes the behaviour accurately, but I see no reason for it in the code. If the EN artwork is good enough for the resting look, its "_down" variants are good enough for the pressed look.

A concrete case helps. Say freeSpinPanelLangEN has "X" at entry 1 and "Y" at entry 5, and the active locale is neither EN nor CN. Today SpinButtonDown(true) fails both comparisons and sets nothing, so the buttons keep whatever they showed before. With the new lines the EN set is chosen, both buttons get "X_down" and both texts get "Y_down"; SpinButtonDown(false) then puts "X" and "Y" back.

With the locale at EN, the same press gives "X_down" and "Y_down" now and gives them afterwards too. With CN, the names come from freeSpinPanelLangCN at the same indexes, again with the same suffix rule. So the two locales that work today keep their exact sprite names, and only the silent case changes.

The smallest fix would be to turn each else-if on CN into the first test and let EN be the plain else. I don't want to stop there, because the cause is that the rule is written out separately in each method. Each handler also repeats its calls four times, once per locale and look, and differs only in array and suffix. A later adjustment to one copy could easily miss another.

So I pull the two decisions apart. PanelSpritesFor takes a locale and returns the CN array for CN and the EN array for anything else. SpriteForLook takes a sprite name and the pressed flag and returns the name with or without "_down". Each handler then resolves its names once and assigns them once, which makes it hard for the two spin buttons to drift apart.

I pass the locale to PanelSpritesFor rather than reading LanguageManager.Locale inside it. The press handlers act on the current locale, while ChangeLanguage works from data.localeCode, and I would have to check whether the manager's value is already updated when that callback runs. An explicit argument keeps the helper honest about which one is meant. I leave the branches in ChangeLanguage alone, since they already implement this rule and also carry literal button names that are not array lookups.

The second problem sits in ChangeLanguage itself. It assigns "SpinBtn_CN" or "SpinBtn" to spinBtn and then moves straight on to the panel loop, with no matching assignment for spinBtn1. Going from EN to CN, spinBtn takes "SpinBtn_CN" while spinBtn1 keeps its earlier sprite, and the next SpinButtonDown call brings it into line. The exception would be if spinBtn1's sprite is also one of the freeSpinPanelObject entries, which depends on how the scene is wired and still has to be checked.

I give spinBtn1 the same literal as spinBtn, in both branches, just before the loop. The position matters: if the loop does happen to cover that sprite, it still has the last word exactly as it does now, and the extra assignment is harmless. The null check follows the one around spinBtn.

I considered replacing those literals with entry 1 of the chosen set, which would line up the resting sprite after a language change with the one after a release. That only preserves today's look if entry 1 holds those same names in the scene data, and I can't take that for granted. Keeping the literals means spinBtn itself is untouched by this work. The new assignment does rely on spinBtn1's sprite collection containing them; that is probably so, since the press handlers already give both buttons identical names, but it is worth confirming in the editor.

There are a few edges to think through. A locale that falls back now reads the EN array on a press, so entries 1, 5, 6 and 7 must exist there, but those are the very entries an EN press reads today. The "_down" sprites must exist too, and again EN already depends on them. The lookup of the child named "StopButton" stays as it is, so a missing child fails as before, only now under every locale instead of just two.

SpinButtonDown and StopButtonDown are public, so their signatures stay put, and what a caller can notice is that they now take effect under locales where they used to do nothing. Elsewhere, the big-win code for this room finds this controller and asks it for CoinLoopTime during free spins; the count-up and its duration are not part of this work, so that caller gets the value it gets today.

The comments have to move with the behaviour. The summary on SpinButtonDown must stop saying other locales are ignored, the one on ChangeLanguage must stop describing a difference that no longer exists, and the header should say that the EN array also serves the remaining locales. The summary on ChangeLanguage is also a good place to state that both spin buttons are restyled together.

A test should fill both arrays with distinct names and run press and release on the spin and stop buttons under EN, CN and one further locale, checking the full sprite names each time. The further locale should match EN exactly. A second case should change language in both directions without touching a button and check that spinBtn and spinBtn1 end on the same sprite, with spinBtn1 left out of freeSpinPanelObject so the loop cannot hide a missing assignment.

@@ -2,9 +2,10 @@
  * Drives the free-spin panel for this room. It swaps button sprites between a normal and a pressed
  * look for two spin buttons and a stop button. It counts the per-spin win and the running
  * free-spin total up over a fixed two seconds, and it restyles the panel when the language
- * changes. Sprite names come from two inherited arrays, one per language, indexed the same way,
- * with "_down" appended for the pressed look. A private flag links the count-up's completion with
- * CancelCoinLoopTween, so the coin-collected clip plays once per count-up.
+ * changes. Sprite names come from two inherited arrays, indexed the same way: one for CN, and one
+ * for EN that also serves every other locale. "_down" is appended for the pressed look. A private
+ * flag links the count-up's completion with CancelCoinLoopTween, so the coin-collected clip plays
+ * once per count-up.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Sound;
@@ -81,47 +82,40 @@
         }
 
         /// <summary>
+        /// The panel sprite names to use for a locale. CN has its own set, and every other locale
+        /// uses the EN set, so the buttons react to presses in the same language the panel is
+        /// drawn in.
+        /// </summary>
+        private string[] PanelSpritesFor(LocaleCode locale)
+        {
+            return locale == LocaleCode.CN ? freeSpinPanelLangCN : freeSpinPanelLangEN;
+        }
+
+        /// <summary>
+        /// The name of the pressed variant of a sprite (pressDown true), or the normal name
+        /// unchanged.
+        /// </summary>
+        private static string SpriteForLook(string spriteName, bool pressDown)
+        {
+            return pressDown ? spriteName + "_down" : spriteName;
+        }
+
+        /// <summary>
         /// Sets the pressed look (pressDown true) or the normal look on both spin buttons and their
-        /// texts. The button uses entry 1 and the text uses entry 5 of the active locale's array.
-        /// For example, if entry 1 is "X", a press sets "X_down" and a release sets "X" again. Only
-        /// EN and CN are handled; under any other locale the sprites stay as they are.
+        /// texts. The button uses entry 1 and the text uses entry 5 of the active locale's sprite
+        /// set, as chosen by PanelSpritesFor. For example, if entry 1 is "X", a press sets "X_down"
+        /// and a release sets "X" again.
         /// </summary>
         public void SpinButtonDown(bool pressDown)
         {
-            if (LanguageManager.Locale == LocaleCode.EN)
-            {
-                if (pressDown)
-                {
-                    spinBtn.GetComponent<tk2dSprite>().SetSprite (freeSpinPanelLangEN [1]+"_down");
-                    spinBtn1.GetComponent<tk2dSprite>().SetSprite (freeSpinPanelLangEN [1]+"_down");
-                    SpinBtnText.GetComponent<tk2dSprite>().SetSprite (freeSpinPanelLangEN [5]+"_down");
-                    SpinBtnText1.GetComponent<tk2dSprite>().SetSprite (freeSpinPanelLangEN [5]+"_down");
-                }
-                else
-                {
-                    spinBtn.GetComponent<tk2dSprite>().SetSprite (freeSpinPanelLangEN [1]);
-                    spinBtn1.GetComponent<tk2dSprite>().SetSprite (freeSpinPanelLangEN [1]);
-                    SpinBtnText.GetComponent<tk2dSprite>().SetSprite (freeSpinPanelLangEN [5]);
-                    SpinBtnText1.GetComponent<tk2dSprite>().SetSprite (freeSpinPanelLangEN [5]);
-                }
-            }
-            else if (LanguageManager.Locale == LocaleCode.CN)
-            {
-                if (pressDown)
-                {
-                    spinBtn.GetComponent<tk2dSprite>().SetSprite (freeSpinPanelLangCN [1]+"_down");
-                    spinBtn1.GetComponent<tk2dSprite>().SetSprite (freeSpinPanelLangCN [1]+"_down");
-                    SpinBtnText.GetComponent<tk2dSprite>().SetSprite (freeSpinPanelLangCN [5]+"_down");
-                    SpinBtnText1.GetComponent<tk2dSprite>().SetSprite (freeSpinPanelLangCN [5]+"_down");
-                }
-                else
-                {
-                    spinBtn.GetComponent<tk2dSprite>().SetSprite (freeSpinPanelLangCN [1]);
-                    spinBtn1.GetComponent<tk2dSprite>().SetSprite (freeSpinPanelLangCN [1]);
-                    SpinBtnText.GetComponent<tk2dSprite>().SetSprite (freeSpinPanelLangCN [5]);
-                    SpinBtnText1.GetComponent<tk2dSprite>().SetSprite (freeSpinPanelLangCN [5]);
-                }
-            }
+            string[] sprites = PanelSpritesFor (LanguageManager.Locale);
+            string buttonSprite = SpriteForLook (sprites [1], pressDown);
+            string textSprite = SpriteForLook (sprites [5], pressDown);
+
+            spinBtn.GetComponent<tk2dSprite>().SetSprite (buttonSprite);
+            spinBtn1.GetComponent<tk2dSprite>().SetSprite (buttonSprite);
+            SpinBtnText.GetComponent<tk2dSprite>().SetSprite (textSprite);
+            SpinBtnText1.GetComponent<tk2dSprite>().SetSprite (textSprite);
         }
 
         /// <summary>
@@ -141,32 +135,12 @@
         /// </summary>
         public void StopButtonDown(bool pressDown)
         {
-            if (LanguageManager.Locale == LocaleCode.EN)
-            {
-                if (pressDown)
-                {
-                    stopSpin.transform.Find("StopButton").GetComponent<tk2dSprite>().SetSprite (freeSpinPanelLangEN [7]+"_down");
-                    StopBtnText.GetComponent<tk2dSprite>().SetSprite (freeSpinPanelLangEN [6]+"_down");
-                }
-                else
-                {
-                    stopSpin.transform.Find("StopButton").GetComponent<tk2dSprite>().SetSprite (freeSpinPanelLangEN [7]);
-                    StopBtnText.GetComponent<tk2dSprite>().SetSprite (freeSpinPanelLangEN [6]);
-                }
-            }
-            else if (LanguageManager.Locale == LocaleCode.CN)
-            {
-                if (pressDown)
-                {
-                    stopSpin.transform.Find("StopButton").GetComponent<tk2dSprite>().SetSprite (freeSpinPanelLangCN [7]+"_down");
-                    StopBtnText.GetComponent<tk2dSprite>().SetSprite (freeSpinPanelLangCN [6]+"_down");
-                }
-                else
-                {
-                    stopSpin.transform.Find("StopButton").GetComponent<tk2dSprite>().SetSprite (freeSpinPanelLangCN [7]);
-                    StopBtnText.GetComponent<tk2dSprite>().SetSprite (freeSpinPanelLangCN [6]);
-                }
-            }
+            string[] sprites = PanelSpritesFor (LanguageManager.Locale);
+            string buttonSprite = SpriteForLook (sprites [7], pressDown);
+            string textSprite = SpriteForLook (sprites [6], pressDown);
+
+            stopSpin.transform.Find("StopButton").GetComponent<tk2dSprite>().SetSprite (buttonSprite);
+            StopBtnText.GetComponent<tk2dSprite>().SetSprite (textSprite);
         }
 
 
@@ -268,8 +242,9 @@
         }
 
         /// <summary>
-        /// CN selects the CN sprite set, and every other locale falls back to the EN set, whereas
-        /// the press handlers react only to EN and CN. Each freeSpinPanelObject[i] takes entry i of
+        /// CN selects the CN sprite set, and every other locale falls back to the EN set, which is
+        /// the same rule the press handlers follow through PanelSpritesFor. Both spin buttons are
+        /// restyled together. Each freeSpinPanelObject[i] takes entry i of
         /// the chosen array, so that array must be at least as long as freeSpinPanelObject.
         /// Optional pieces are null-checked, and the base handler runs after these sprites are set.
         /// </summary>
@@ -280,6 +255,10 @@
                 if (spinBtn != null)
                 {
                     spinBtn.transform.GetComponent<tk2dSprite> ().SetSprite ("SpinBtn_CN");
+                }
+                if (spinBtn1 != null)
+                {
+                    spinBtn1.transform.GetComponent<tk2dSprite> ().SetSprite ("SpinBtn_CN");
                 }
                 for (int i = 0; i < freeSpinPanelObject.Length; i++)
                 {
@@ -309,6 +288,10 @@
                 {
                     spinBtn.transform.GetComponent<tk2dSprite> ().SetSprite ("SpinBtn");
                 }
+                if (spinBtn1 != null)
+                {
+                    spinBtn1.transform.GetComponent<tk2dSprite> ().SetSprite ("SpinBtn");
+                }
                 for (int i = 0; i < freeSpinPanelObject.Length; i++)
                 {
                     freeSpinPanelObject [i].SetSprite (freeSpinPanelLangEN [i]);
